The payment section of the hand display repeats the same honba and deposit logic about a dozen times, each copy with its own nested if for the nagashi rule. The copies have already drifted. On a non-dealer tsumo, the dealer's payment line adds honba even for a nagashi hand when rule_NagaSi is not 2, while every other line leaves them out. That shows a bonus nowhere else in the output.

Rework the payment section so that one rule decides, for every line, whether honba and deposit sticks are shown. With that fixed, the dealer line should follow the same nagashi rule. All other output must stay exactly as it is today.

Once a win is confirmed, the payment part of HaiSiHTML produces several pieces of text. First comes the total line, with p2 followed by optional honba and deposit additions. Then come the payer lines, split by dealer or non-dealer and by tsumo or discard. After those come the liable-player line and a separate deposit row. Every honba addition except the 親 line in the 子 tsumo block is written out in full as the same three-level structure: check nm_HonBa.Value > 0, branch on bNagasi, then check rule_NagaSi == 2 inside. The deposit additions use the same shape with nm_Reach.Value. The only real difference between the copies is the multiplier, which is nSinKanSen for a tsumo payer and nSinKanSen * 3 for the discarder and the total line.

The copies are already out of step. In the 子 branch on a tsumo, the 親 line adds honba with only the nm_HonBa.Value > 0 check. It has no bNagasi test, and its own comment says so. The 子 line printed just below it does use the bNagasi test. So does the total line, and so do both lines in the 親 branch. A nagashi hand under a rule_NagaSi setting other than 2 therefore gets no honba on the total or on the 子 share, but does get honba on the 親 share. Whatever the intended rule is, one hand cannot be both with and without honba.

There is also plain dead weight. The total line is built by `if (bNagasi && rule_NagaSi == 2)` with two branches that append exactly the same text. Inside the 子 tsumo block, the inner `if (rb_TuMo.Checked)` repeats the test of the block around it. The liable-player block's code is copied word for word into both the 親 and 子 branches, always after the payer lines. Each copy needs the same upkeep, which is how the 親 line drifted.

My plan is to state the nagashi rule once and have every addition ask it. NagaSiBonus(bNagasi) returns true when the hand is not nagashi or rule_NagaSi is 2. That is exactly the condition the nested ifs express today. HonBaStr(bNagasi, unit) returns the " + N点" suffix when there is at least one honba and NagaSiBonus allows it, and an empty string otherwise. The unit argument carries the per-honba multiplier, so each line passes nSinKanSen or nSinKanSen * 3 as it does now. PayLine(label, amount, extra) wraps a label, an amount formatted with "#,0", the 点 suffix and an optional extra string in the same `<div style="text-indent:100px;">` markup used today. RoundUp(value, unit) replaces the inline drop-and-add expressions used for p2 and for the per-payer shares.

PayLine takes a decimal amount, not an int. The deposit row multiplies nm_Reach.Value, which is probably a NumericUpDown value and so a decimal, by 1000. The other amounts are ints and convert implicitly. Formatting a whole-number decimal with "#,0" gives the same text as formatting the equal int, so the payer lines and the liable line print the same digits as before. This lets the deposit row use the same helper without a cast that could change its output.

I considered a smaller fix: add the missing bNagasi test to the one 親 line and leave everything else alone. That mends the symptom and keeps a dozen copies of the same rule, so the next change to the nagashi handling would need the same hunt through every copy. The section already groups its lines by role, so making each line a single call with the right multiplier keeps that layout while removing the repetition. I leave the tile-drawing part of the method alone even though it repeats too. It has no drift of this kind, and this work is about the payment lines only.

The liable-player line moves out of the two branches and sits once after the dealer/non-dealer if/else. In both branches it was the last thing appended, and nothing else was appended between the end of the branch and the deposit row. Printing it after the if/else therefore gives the same order. It still prints `pao_p * oyako`, unrounded, whenever pao_p > 0, including when the other payers owe nothing. The comment that explained its unrounded amount in the 親 branch now goes with the single shared block.

Inside the 子 branch I stop reusing p3 for two different shares. The 親 share keeps the name p3. The per-子 share becomes p4, rounded from p - pao_p itself. The rounding is the same expression, value % unit == 0 ? value : value / unit * unit + unit, so the numbers do not change. Because p3 used to be reassigned between the two lines, the 子 line now reads p4 and no longer depends on statement order.

Here is a normal non-dealer tsumo. oyako is 4, since the display code passes 6 or 4 depending on the dealer flag. Take 30 fu and 3 han with one honba, and assume nSinKanSen is 100, as the 100単位切上 comment suggests. CalcPoint gives 30 × 32 = 960. p2 rounds 3840 up to 3900. p3 rounds 1920 up to 2000, and the 子 share rounds 960 up to 1000. Today the output is "= 3,900点 + 300点", then "親 → 2,000点 + 100点", then "子 → 1,000点 + 100点". After the change NagaSiBonus is true, because bNagasi is false, so every line comes out the same, character for character.

Now a nagashi tsumo by a non-dealer. bNagasi is true, the first yaku id is 17, and so p is fixed at 2000. rule_NagaSi is 1 and there are two honba. p2 is 8000, p3 is 4000 and the 子 share is 2000. Today the total line is "= 8,000点" with no honba and the 子 line is "子 → 2,000点", but the 親 line is "親 → 4,000点 + 200点". After the change the 親 line is "親 → 4,000点", in line with the rest of the block. With rule_NagaSi at 2 all three lines carry honba, as the 子 and total lines already do.

Edge cases. When pao_p equals p, the `(p - pao_p) > 0` guard still suppresses the other payer lines and the liable line still prints. RoundUp gets the same possibly zero or negative difference for p3 and p4 that the inline code got, and those values are only printed inside that guard. Deposit sticks follow NagaSiBonus on both the total line and the separate row, as before. The new helpers go after HaiSiHTML, near CalcPoint, so the method's outward signature and every call site stay as they are.

A test should lock in both sides of the nagashi rule. With bNagasi set and rule_NagaSi not 2, no line contains a honba or deposit addition. With rule_NagaSi at 2, every payer line and the total line carry them. A test should also compare the full HTML of an ordinary tsumo and an ordinary discard win, each with and without a liable player, against today's output, to confirm the reordering of the liable block and the helper calls change nothing outside the 親 line fix.

The comments that described the old nested structure need updating. The total-line comment now says the rule is applied once for every line. The deposit-row comment now refers to NagaSiBonus instead of a repeated rule_NagaSi test. The 親-line comment that justified skipping the bNagasi test now says that line follows the same test as the others.

@@ -412,16 +412,9 @@
                 }
 
                 // 各アガりの合計点数を100単位切上
-                if ((p * oyako) % nSinKanSen == 0)
-                {
-                    // p2 is the full total, which is the base times oyako. It is rounded up to a
-                    // multiple of nSinKanSen by the same drop-and-add method used for fu.
-                    p2 = p * oyako;
-                }
-                else
-                {
-                    p2 = p * oyako / nSinKanSen * nSinKanSen + nSinKanSen;
-                }
+                // p2 is the full total, which is the base times oyako. RoundUp lifts it to a
+                // multiple of nSinKanSen by the same drop-and-add method used for fu.
+                p2 = RoundUp(p * oyako, nSinKanSen);
 
                 // 得点表示
                 s_HaiSi += "<font style=\"color:LightGreen;\">【点数】</font>";
@@ -429,50 +422,20 @@
                 // The fu shown is the rounded value, not the raw sum.
                 s_HaiSi += string.Format("{0}符 {1}飜", fu, han2 > 0 ? han2 : han1);
 
-                if (bNagasi && rule_NagaSi == 2)
-                {
-                    s_HaiSi += " = " + p2.ToString("#,0") + "点";
-                }
-                else
-                {
-                    s_HaiSi += " = " + p2.ToString("#,0") + "点";
-                }
+                s_HaiSi += " = " + p2.ToString("#,0") + "点";
 
                 // 本場
-                if (nm_HonBa.Value > 0)
-                {
-                    // With bNagasi set, honba and deposit sticks are added only when rule_NagaSi
-                    // is 2. The honba bonus on the total line is the counter times three
-                    // nSinKanSen units. The format #,0 prints thousands separators and no
-                    // decimals.
-                    if (bNagasi)
-                    {
-                        if (rule_NagaSi == 2)
-                        {
-                            s_HaiSi += " + " + (nm_HonBa.Value * (nSinKanSen * 3)).ToString("#,0") + "点";
-                        }
-                    }
-                    else
-                    {
-                        s_HaiSi += " + " + (nm_HonBa.Value * (nSinKanSen * 3)).ToString("#,0") + "点";
-                    }
-                }
+                // With bNagasi set, honba and deposit sticks are added only when rule_NagaSi is 2,
+                // and HonBaStr applies that same test for every line. The honba bonus on the total
+                // line is the counter times three nSinKanSen units. The format #,0 prints
+                // thousands separators and no decimals.
+                s_HaiSi += HonBaStr(bNagasi, nSinKanSen * 3);
 
                 // 供託
-                if (nm_Reach.Value > 0)
-                {
-                    if (bNagasi)
-                    {
-                        if (rule_NagaSi == 2)
-                        {
-                            // Each deposit stick is counted as 1000.
-                            s_HaiSi += " + " + (nm_Reach.Value * 1000).ToString("#,0") + "点";
-                        }
-                    }
-                    else
-                    {
-                        s_HaiSi += " + " + (nm_Reach.Value * 1000).ToString("#,0") + "点";
-                    }
+                if (nm_Reach.Value > 0 && NagaSiBonus(bNagasi))
+                {
+                    // Each deposit stick is counted as 1000.
+                    s_HaiSi += " + " + (nm_Reach.Value * 1000).ToString("#,0") + "点";
                 }
 
                 s_HaiSi += "</Font>";
@@ -520,180 +483,66 @@
                 {
                     // When oyako is 6, the 親 branch runs. Each 子 pays twice the base that is left
                     // after pao, rounded up to nSinKanSen.
-                    int p3 = ((p - pao_p) * 2) % nSinKanSen == 0 ? (p - pao_p) * 2 : ((p - pao_p) * 2) / nSinKanSen * nSinKanSen + nSinKanSen;
-
-                    if (rb_TuMo.Checked)
+                    int p3 = RoundUp((p - pao_p) * 2, nSinKanSen);
+
+                    // When the liable share covers the whole base, no payer line is written for
+                    // the others.
+                    if ((p - pao_p) > 0)
                     {
-                        // When the liable share covers the whole base, no payer line is written
-                        // for the others.
-                        if ((p - pao_p) > 0)
-                        {
-                            s_HaiSi += "<div style=\"text-indent:100px;\">";
-                            s_HaiSi += "子 → " + p3.ToString("#,0") + "点";
-
-                            if (nm_HonBa.Value > 0)
-                            {
-                                if (bNagasi)
-                                {
-                                    if (rule_NagaSi == 2)
-                                    {
-                                        // A tsumo payer line adds one nSinKanSen unit per honba,
-                                        // while the discarder line adds three.
-                                        s_HaiSi += " + " + (nm_HonBa.Value * nSinKanSen).ToString("#,0") + "点";
-                                    }
-                                }
-                                else
-                                {
-                                    s_HaiSi += " + " + (nm_HonBa.Value * nSinKanSen).ToString("#,0") + "点";
-                                }
-                            }
-                            s_HaiSi += "</div>";
-                        }
-                    }
-                    else
-                    {
-                        if ((p - pao_p) > 0)
-                        {
-                            s_HaiSi += "<div style=\"text-indent:100px;\">";
+                        if (rb_TuMo.Checked)
+                        {
+                            // A tsumo payer line adds one nSinKanSen unit per honba, while the
+                            // discarder line adds three.
+                            s_HaiSi += PayLine("子", p3, HonBaStr(bNagasi, nSinKanSen));
+                        }
+                        else
+                        {
                             // On a discard win the discarder's line shows p2, the full rounded
                             // total, less what the liable player pays.
-                            s_HaiSi += "放銃者 → " + (p2 - pao_p * oyako).ToString("#,0") + "点";
-
-                            // 本場
-                            if (nm_HonBa.Value > 0)
-                            {
-                                if (bNagasi)
-                                {
-                                    if (rule_NagaSi == 2)
-                                    {
-                                        s_HaiSi += " + " + (nm_HonBa.Value * (nSinKanSen * 3)).ToString("#,0") + "点";
-                                    }
-                                }
-                                else
-                                {
-                                    s_HaiSi += " + " + (nm_HonBa.Value * (nSinKanSen * 3)).ToString("#,0") + "点";
-                                }
-                            }
-                            s_HaiSi += "</div>";
-                        }
-                    }
-
-                    // 責任払い
-                    if (pao_p > 0)
-                    {
-                        s_HaiSi += "<div style=\"text-indent:100px;\">";
-                        // The liable player is shown paying pao_p times oyako, not rounded, which
-                        // matches the amount subtracted from the discarder line.
-                        s_HaiSi += "包則者 → " + (pao_p * oyako).ToString("#,0") + "点";
-                        s_HaiSi += "</div>";
+                            s_HaiSi += PayLine("放銃者", p2 - pao_p * oyako, HonBaStr(bNagasi, nSinKanSen * 3));
+                        }
                     }
                 }
                 // 子の場合
                 else
                 {
                     // In the 子 branch, the doubled and rounded remainder is the 親 share on a
-                    // tsumo.
-                    int p3 = ((p - pao_p) * 2) % nSinKanSen == 0 ? (p - pao_p) * 2 : ((p - pao_p) * 2) / nSinKanSen * nSinKanSen + nSinKanSen;
-
-                    if (rb_TuMo.Checked)
+                    // tsumo, and p4, the remainder rounded up on its own, is each 子 share.
+                    int p3 = RoundUp((p - pao_p) * 2, nSinKanSen);
+                    int p4 = RoundUp(p - pao_p, nSinKanSen);
+
+                    if ((p - pao_p) > 0)
                     {
-                        if ((p - pao_p) > 0)
-                        {
-                            s_HaiSi += "<div style=\"text-indent:100px;\">";
-                            if (rb_TuMo.Checked)
-                            {
-                                s_HaiSi += "親 → " + p3.ToString("#,0") + "点";
-                                if (nm_HonBa.Value > 0)
-                                {
-                                    // On this 親 line, honba are added without the bNagasi test
-                                    // used on the other lines.
-                                    s_HaiSi += " + " + (nm_HonBa.Value * nSinKanSen).ToString("#,0") + "点";
-                                }
-                            }
-                            s_HaiSi += "</div>";
-
-                            // p3 is reused here for each non-dealer's share, which is the base left
-                            // after the liable share, rounded up.
-                            p3 = (p - pao_p) % nSinKanSen == 0 ? (p - pao_p) : (p - pao_p) / nSinKanSen * nSinKanSen + nSinKanSen;
-                            s_HaiSi += "<div style=\"text-indent:100px;\">";
-                            s_HaiSi += "子 → " + p3.ToString("#,0") + "点";
-
-                            if (nm_HonBa.Value > 0)
-                            {
-                                if (bNagasi)
-                                {
-                                    // 本場
-                                    if (rule_NagaSi == 2)
-                                    {
-                                        s_HaiSi += " + " + (nm_HonBa.Value * nSinKanSen).ToString("#,0") + "点";
-                                    }
-                                }
-                                else
-                                {
-                                    // 本場
-                                    s_HaiSi += " + " + (nm_HonBa.Value * nSinKanSen).ToString("#,0") + "点";
-                                }
-                            }
-                            s_HaiSi += "</div>";
-                        }
-                    }
-                    else
-                    {
-                        if ((p - pao_p) > 0)
-                        {
-                            s_HaiSi += "<div style=\"text-indent:100px;\">";
+                        if (rb_TuMo.Checked)
+                        {
+                            // The 親 line follows the same bNagasi test as every other line.
+                            s_HaiSi += PayLine("親", p3, HonBaStr(bNagasi, nSinKanSen));
+                            s_HaiSi += PayLine("子", p4, HonBaStr(bNagasi, nSinKanSen));
+                        }
+                        else
+                        {
                             // As in the 親 branch, the discarder pays the rounded total less the
                             // unrounded liable share, with three units per honba.
-                            s_HaiSi += "放銃者 → " + (p2 - pao_p * oyako).ToString("#,0") + "点";
-
-                            if (nm_HonBa.Value > 0)
-                            {
-                                if (bNagasi)
-                                {
-                                    if (rule_NagaSi == 2)
-                                    {
-                                        s_HaiSi += " + " + (nm_HonBa.Value * (nSinKanSen * 3)).ToString("#,0") + "点";
-                                    }
-                                }
-                                else
-                                {
-                                    s_HaiSi += " + " + (nm_HonBa.Value * (nSinKanSen * 3)).ToString("#,0") + "点";
-                                }
-                            }
-                            s_HaiSi += "</div>";
+                            s_HaiSi += PayLine("放銃者", p2 - pao_p * oyako, HonBaStr(bNagasi, nSinKanSen * 3));
                         }
                     }
-
-                    // 責任払い
-                    if (pao_p > 0)
-                    {
-                        s_HaiSi += "<div style=\"text-indent:100px;\">";
-                        // The liable line is written after the payer lines whenever pao_p is
-                        // positive, even if no other payer line was written.
-                        s_HaiSi += "包則者 → " + (pao_p * oyako).ToString("#,0") + "点";
-                        s_HaiSi += "</div>";
-                    }
-                }
-
-                if (nm_Reach.Value > 0)
-                {
-                    // The deposit line follows the same rule_NagaSi test as the total line, and
-                    // repeats the stick amount as its own row.
-                    if (bNagasi)
-                    {
-                        if (rule_NagaSi == 2)
-                        {
-                            s_HaiSi += "<div style=\"text-indent:100px;\">";
-                            s_HaiSi += "供託棒 → " + (nm_Reach.Value * 1000).ToString("#,0") + "点";
-                            s_HaiSi += "</div>";
-                        }
-                    }
-                    else
-                    {
-                        s_HaiSi += "<div style=\"text-indent:100px;\">";
-                        s_HaiSi += "供託棒 → " + (nm_Reach.Value * 1000).ToString("#,0") + "点";
-                        s_HaiSi += "</div>";
-                    }
+                }
+
+                // 責任払い
+                if (pao_p > 0)
+                {
+                    // The liable line is written after the payer lines whenever pao_p is
+                    // positive, even if no other payer line was written. It shows pao_p times
+                    // oyako, not rounded, which matches the amount subtracted from the discarder
+                    // line.
+                    s_HaiSi += PayLine("包則者", pao_p * oyako, "");
+                }
+
+                // The deposit line follows the same NagaSiBonus test as the total line, and
+                // repeats the stick amount as its own row.
+                if (nm_Reach.Value > 0 && NagaSiBonus(bNagasi))
+                {
+                    s_HaiSi += PayLine("供託棒", nm_Reach.Value * 1000, "");
                 }
 
                 s_HaiSi += "</div>";
@@ -702,6 +551,54 @@
             // The rule closes every block, so several hands can be joined one after another.
             s_HaiSi += "<hr/>";
             return s_HaiSi;
+        }
+
+        /// <summary>
+        /// 本場・供託を加算するか判定
+        /// </summary>
+        /// <returns>
+        /// 流しでない、または流しの本場・供託が有効 (rule_NagaSi == 2) ならtrue
+        ///</returns>
+        private bool NagaSiBonus(bool bNagasi)
+        {
+            return bNagasi == false || rule_NagaSi == 2;
+        }
+
+        /// <summary>
+        /// 本場の加算分をHTML形式に変換
+        /// </summary>
+        /// <returns>
+        /// " + n点" の文字列、加算しない場合は空文字列
+        ///</returns>
+        private string HonBaStr(bool bNagasi, int unit)
+        {
+            if (nm_HonBa.Value > 0 && NagaSiBonus(bNagasi))
+            {
+                return " + " + (nm_HonBa.Value * unit).ToString("#,0") + "点";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 支払い1行をHTML形式に変換
+        /// </summary>
+        /// <returns>
+        /// HTML形式の文字列
+        ///</returns>
+        private static string PayLine(string label, decimal amount, string extra)
+        {
+            return "<div style=\"text-indent:100px;\">" + label + " → " + amount.ToString("#,0") + "点" + extra + "</div>";
+        }
+
+        /// <summary>
+        /// unitの倍数に切上
+        /// </summary>
+        /// <returns>
+        /// 切上後の値
+        ///</returns>
+        private static int RoundUp(int value, int unit)
+        {
+            return value % unit == 0 ? value : value / unit * unit + unit;
         }
 
 
